A capture run says too little about its own quality. When the numbers a camera gives its frames jump, the run prints the frames that arrived and nothing points out the hole. When a run is aborted early, it ends with the same closing line as a complete one. The achieved frame rate has to be worked out by hand from the timestamps. Please make capture report gaps in frame numbers as they occur, say when it stopped short of the requested count, and close with the average rate and total missing. Existing output lines, the output file and exit codes should stay as they are.

The capture loop calls CaptureFrame until it reaches the requested count or the progress manager says the run is aborted. Both exits fall through to the same finally block, and the closing line gives only frames, bytes and the output path. Nothing records which of the two conditions ended the loop. Someone who reads a saved console log has to remember how many frames were asked for and compare.

The callback side has a similar blind spot. Write receives a frameNumber and utcTicks for every frame, prints them, and forgets them. Suppose a camera delivers frames numbered 1, 2 and 5. Today that gives three ordinary frame lines and a closing count of 3 frames, which looks perfectly healthy unless somebody reads the numbers one by one. The information that two numbers were skipped passes through this method, so this is the natural place to notice it.

I keep the previous frame number and compare each new one with it. A number more than one above the last is a gap, and the distance minus one is how many are missing. For 1, 2, 5 the third call prints "frame gap: 2 missing between 2 and 5" just before the line for frame 5, and the total becomes 2. Comparing the delivered count with the Frames argument would be simpler, but it would be wrong: the camera probably delivers extra frames before or after the main loop, and a single CaptureFrame call need not map to exactly one callback. It also would not say where the hole is.

Numbers that repeat or go backwards need some care. A camera may restart its numbering between phases of a capture, or may always pass the same value. Neither is evidence of loss, so only a forward jump counts, and any other number just becomes the new reference. The first frame has no predecessor and is never a gap, whatever number it carries. If some plug-in numbers its frames in steps larger than one, it would produce false reports; whether any does still has to be checked against the camera plug-ins.

For the rate I use the timestamps that come with the frames and not a stopwatch around the loop, because a stopwatch would include the time spent writing and printing around delivery. The average is the number of intervals, one less than the frames, divided by the time from first to last. Three frames spanning 100 ms give "20.0 frames/s over 0.100 s". With fewer than two frames, or when the last timestamp is not later than the first, there is no meaningful quotient, so the text says the rate is unknown. The numbers are formatted with the invariant culture so the decimal point is the same on every machine. If frames arrive outside the main loop, their time is part of the average as well, which I accept for a summary figure.

For the abort I count the completed CaptureFrame calls in a variable that survives the loop. After the loop, a count below the request can only mean that the abort condition ended it. With 10 requested and an abort seen after the fourth call, the present code simply goes on to close the shutter; the new code first prints "capture aborted after 4 of 10 CaptureFrame calls". An abort that lands during the last call leaves the count equal to the request and prints nothing, which is right because every call was made. I word it in calls, not frames, since that is what the loop knows. If CaptureFrame throws, the message is skipped and the exception travels on as before.

The gap and abort messages go to stderr, so a script that reads the frame lines from stdout does not meet them. The summary is one extra stdout line after the existing closing line, whose text I leave alone. I also leave the result of an aborted run unchanged: reporting it is diagnostics, while turning it into a failure would be a different decision.

A test should feed the callback 1, 2, 5 and expect one gap and a total of 2, then feed a fresh one 7, 8, 1, 2 and expect none. It should also pin the unknown rate for a single frame and for equal timestamps, and confirm that the written bytes are exactly the buffers in order.

@@ -216,9 +216,17 @@
             {
                 // Abort is checked only between frames; a CaptureFrame that blocks is not
                 // interrupted from here.
-                for (var i = 0; i < frames && !arguments.ProgressManager.IsAborted(); i++)
+                var calls = 0;
+                while (calls < frames && !arguments.ProgressManager.IsAborted())
                 {
                     camera.CaptureFrame();
+                    calls++;
+                }
+
+                // Only an abort ends the loop before the requested count.
+                if (calls < frames)
+                {
+                    Console.Error.WriteLine($"capture aborted after {calls} of {frames} CaptureFrame calls");
                 }
             }
             finally
@@ -231,6 +239,7 @@
         }
 
         Console.WriteLine($"{callback.Frames} frames, {callback.Bytes} bytes written to {output}");
+        Console.WriteLine(callback.Summary());
     }
 
     private static void DriveMotor(MotorDriver motor, string command, CommandArgs arguments)
@@ -310,6 +319,24 @@
         /// </summary>
         public long Bytes => _file.Length;
 
+        private long _firstTicks;
+        private long _lastTicks;
+        private long _lastNumber;
+        private long _missing;
+
+        /// <summary>
+        /// The average frame rate by the frames' own timestamps, and how many frame numbers were skipped.
+        /// </summary>
+        public string Summary()
+        {
+            var seconds = TimeSpan.FromTicks(_lastTicks - _firstTicks).TotalSeconds;
+            // N frames span N - 1 intervals, so a single frame has no rate.
+            var rate = Frames > 1 && seconds > 0
+                ? FormattableString.Invariant($"{(Frames - 1) / seconds:0.0} frames/s over {seconds:0.000} s")
+                : "frame rate unknown";
+            return $"{rate}, {_missing} frame numbers missing";
+        }
+
         public override bool OnFrame(DataBuffer buffer, long utcTicks, long frameNumber)
         {
             Write(buffer, utcTicks, frameNumber, "");
@@ -329,6 +356,20 @@
         private void Write(DataBuffer buffer, long utcTicks, long frameNumber, string extra)
         {
             _file.Write(buffer.Data);
+            if (Frames == 0)
+            {
+                _firstTicks = utcTicks;
+            }
+            else if (frameNumber > _lastNumber + 1)
+            {
+                // Only a jump forward is a gap; a repeated or lower number restarts the count.
+                var missing = frameNumber - _lastNumber - 1;
+                _missing += missing;
+                Console.Error.WriteLine($"frame gap: {missing} missing between {_lastNumber} and {frameNumber}");
+            }
+
+            _lastTicks = utcTicks;
+            _lastNumber = frameNumber;
             Frames++;
             // The ticks are read back as a UTC DateTime and printed as the time of day with
             // milliseconds.
